Only dropped items get nudged when a pit drains. Any other body with Floating stays asleep where the old surface was, such as a log resting on the tar. It lags until the once-a-second settle pass notices it, and that pass only acts once the body is more than 0.3 above the new surface. The drain's wake step should cover every body that floats on the pit, not only items. A body with several colliders should also be woken once rather than once per collider. Kinematic bodies must still be left alone. Callers keep the same call with the same arguments.

Today WakeItems runs an overlap sphere of radius plus 1.5 around a point, on every layer and ignoring triggers. For each collider it looks for an ItemDrop parent, takes that object's Rigidbody and wakes it if it is not kinematic. Nothing else qualifies. Another body that carries Floating but is not an ItemDrop can sit in the sphere, but its collider yields no ItemDrop and the body is never touched. The drain code calls WakeItems right next to a remark about floaters gliding with the level. So the intent is clearly that things resting on the surface follow it down. The item-only lookup is narrower than that intent.

The only other path that moves such a body is SettleFloaters, which the hooks throttle to one pass per second per pit through SettleTimers. That pass skips any body with pos.y at or below the surface plus 0.3. Take a sleeping Floating log, with no ItemDrop, resting with its position at 10 on a tar surface at 10. The drain lowers the surface to 9.8. WakeItems finds the log's collider, finds no ItemDrop and does nothing. SettleFloaters reads s = 9.8 and sees 10 <= 10.1, so it skips the log as well. The log hangs 0.2 above the tar. It only gets attention once the surface is below 9.7, and even then it waits for the next throttled settle pass. An item in the same spot is woken at once and follows the surface.

So I want WakeItems to accept a collider whose owner is either an ItemDrop or a Floating. The rule stays the same: only that owner's own non-kinematic Rigidbody is woken. I try ItemDrop first, so items behave exactly as before, and fall back to a Floating parent when there is no usable item body. An object that is both an item and a floater probably carries Floating on the same object as its Rigidbody. In that case both lookups land on the same body and the result is identical.

The second gap is smaller. An object with several colliders inside the sphere currently gets WakeUp called once per collider. That is harmless but wasteful, and more common now that larger Floating bodies are included. A HashSet<Rigidbody> of bodies already handled in this call fixes it. It lives in System.Collections.Generic, which the file already imports. An item with three colliders in range used to see three WakeUp calls. Now it sees one.

The rule about which body may be moved is now needed in three spots: the item lookup, the Floating lookup and SettleFloaters. SettleFloaters does the same thing inline with f.GetComponent<Rigidbody>() and an isKinematic check. I pull that rule into one small private helper that takes a component and returns its own non-kinematic Rigidbody or null. Both methods then share it, and the pit code cannot start disagreeing about which bodies it may touch. A null owner simply yields null, which lets the lookup chain read cleanly. SettleFloaters keeps its behaviour exactly. Kinematic or bodiless floaters are still skipped, and everything after the check stays the same.

One alternative is to have WakeItems also reset stale tar or water levels, the way SettleFloaters does. I reject it because WakeItems has no LiquidVolume and so no surface to compare against. Guessing one from the centre would duplicate SettleFloaters badly. Another option is to walk Floating.Instances inside WakeItems instead of using the sphere. But that is the whole-world scan SettleFloaters already pays for, and the callers deliberately pass a centre and radius. The sphere stays. It just recognises more owners.

Edge cases matter. An ItemDrop whose body is kinematic now falls through to the Floating lookup. If that Floating sits on the same object, the same kinematic body is rejected again, so nothing changes. A collider whose ItemDrop has no Rigidbody also falls through to a possible Floating parent. I consider that correct. The exception handling and the warning text stay as they are, and the opening verbose log line is untouched. The signature stays void WakeItems(Vector3, float), so both drain call sites compile and behave the same for items. The only difference a caller sees is that non-item floaters in the sphere now wake as well.

The file header and the class summary both describe WakeItems as waking items only. Both comments need to say that Floating bodies are included and that each body is woken once. The inline comment inside WakeItems needs the same correction, otherwise it would describe the old lookup.

For a test, I would place a sleeping non-kinematic Floating body without ItemDrop inside the radius and call WakeItems. The body must be awake afterwards. A kinematic one must stay untouched. A multi-collider item must be woken, with one body recorded. SettleFloaters should still skip a kinematic floater and still reset a tar level of 11 to 10 when the surface is 10 and the body sits at 10.5.

@@ -1,6 +1,7 @@
 /*
- * Makes physics bodies react after a pool's surface has dropped. WakeItems wakes the non-kinematic
- * item rigidbodies that an overlap sphere finds around a point. SettleFloaters goes through every
+ * Makes physics bodies react after a pool's surface has dropped. WakeItems wakes, once each, the
+ * non-kinematic rigidbodies of dropped items and Floating bodies that an overlap sphere finds
+ * around a point. SettleFloaters goes through every
  * Floating instance inside one pool's grid. For each body clearly above the new surface, it writes
  * the surface into Floating's private tar or water level through reflection and wakes the body.
  * Both methods swallow any exception and log a warning only when rule logging is on.
@@ -17,8 +18,9 @@
     /// After a pit's surface has dropped, the bodies resting on it have to be made to notice.
     ///
     ///   <list type="bullet">
-    ///     <item><description><see cref="WakeItems"/>: wakes every non-kinematic dropped item around a
-    ///     point.</description></item>
+    ///     <item><description><see cref="WakeItems"/>: wakes every non-kinematic dropped item or
+    ///     Floating body around a point, each body once, so anything resting on the surface follows
+    ///     it down at once.</description></item>
     ///     <item><description><see cref="SettleFloaters"/>: a Floating body well above the pit's surface
     ///     that still holds a higher liquid level, or sleeps with nothing right below it, gets the
     ///     new level and is woken.</description></item>
@@ -31,20 +33,34 @@
 
         internal static readonly Dictionary<LiquidVolume, float> SettleTimers = new Dictionary<LiquidVolume, float>();
 
+        /// <summary>
+        /// The owner's own Rigidbody when physics drives it (not kinematic), otherwise null. A null
+        /// owner gives null. Both passes only ever move bodies that pass this test.
+        /// </summary>
+        private static Rigidbody DriftBody(Component owner)
+        {
+            if (owner == null) return null;
+            var rb = owner.GetComponent<Rigidbody>();
+            return rb != null && !rb.isKinematic ? rb : null;
+        }
+
         internal static void WakeItems(Vector3 center, float radius)
         {
             if (Core.RuleLog.IsOn()) { KydlCore.Common.ModLog.Verbose($"TarPitSettle.WakeItems: centre={center}, radius={radius}"); }
             try
             {
                 // The sphere reaches 1.5 beyond the radius, tests every layer and ignores
-                // triggers. Each collider is traced up to an ItemDrop parent, and only that
-                // object's own non-kinematic Rigidbody is woken.
+                // triggers. Each collider is traced up to an ItemDrop parent and, when that gives
+                // no usable body, to a Floating parent; only that object's own non-kinematic
+                // Rigidbody is woken. A body with several colliders in range is woken once.
+                var woken = new HashSet<Rigidbody>();
                 foreach (var col in Physics.OverlapSphere(center, radius + 1.5f, ~0, QueryTriggerInteraction.Ignore))
                 {
                     if (col == null) continue;
-                    var item = col.GetComponentInParent<ItemDrop>();
-                    var rb = item != null ? item.GetComponent<Rigidbody>() : null;
-                    if (rb != null && !rb.isKinematic) rb.WakeUp();
+                    var rb = DriftBody(col.GetComponentInParent<ItemDrop>());
+                    if (rb == null) rb = DriftBody(col.GetComponentInParent<Floating>());
+                    if (rb == null || !woken.Add(rb)) continue;
+                    rb.WakeUp();
                 }
             }
             catch (Exception ex) { if (Core.RuleLog.IsOn()) { KydlCore.Common.ModLog.Warn("WakeItems: " + ex.Message); } }
@@ -61,8 +77,8 @@
                     if (f == null) continue;
                     Vector3 pos = f.transform.position;
                     if (!TarPits.InGrid(v, TarPits.ToGrid(v, pos))) continue; // not in this pit
-                    var rb = f.GetComponent<Rigidbody>();
-                    if (rb == null || rb.isKinematic) continue;
+                    var rb = DriftBody(f);
+                    if (rb == null) continue; // no body, or kinematic: not ours to move
                     float s = v.GetSurface(pos);
                     // Bodies no more than 0.3 above the surface are skipped. Example: with the
                     // surface at 10, a body at 10.5 goes on to the checks below.
